The dashboard gives no trace of how it arrives at the numbers on its tiles. When totals look wrong or stale, nobody can tell whether the rows came from the per-client cache, a full fetch or a partial top-up, which dates were requested, or how many rows came back. A failed fetch does not say which client and range it was for either. Please make these decisions, ranges and row counts traceable through normal application logging, quiet in everyday use, with failures logged as errors. Displayed data, caching and error propagation must stay as they are.

GenerateData has three ways to fill _packagesChartData. One branch fetches the range directly and returns, a cache hit goes through GenerateAdditionalData, and a miss fetches the whole range and stores it under Key. All three end in the same field, and none of them leaves any sign of having run. If a tile shows a suspicious total, the code gives me no means of telling a stale cached row from a row the server returned a second ago.

The top-up path is the hardest to follow. GenerateAdditionalData builds a list of pieces in datesToPull and loops over them, and the rows of each piece go straight into AddRange. If the list is empty the loop does nothing and the cached rows are reused, which is legitimate but looks exactly like a fetch that returned nothing new. As I read the method, that happens when the requested range lies inside the cached span and ends before it does.

The same GetPackageChartData call, with the same site and subclient arguments, is written out three times. Logging around each copy would mean three sets of messages that drift apart, and error handling in three places. I prefer one private method, FetchChartData, that takes a DateRange, makes the call and reports the start, the row count and any failure. Passing the DateRange whole suits all three places, since each already holds one. The decisions themselves, bypass, hit, miss and nothing to pull, stay logged where they are made, because the fetch method cannot know them.

I use ILogger with message templates, injected like the other services on this page. Ordinary messages are at Debug, which hosts usually filter out by default, so everyday use stays quiet. A failed fetch is at Error with the exception attached, then rethrown with a bare throw, so whoever handles it today receives the same exception. That may mean it is reported twice, once here and once further up, but this place knows both the key and the range. I format dates with the O specifier because pieces can be cut with tick precision and a shorter format would hide where they start or stop.

Take Key reading A-B, nothing cached, and a request for 1 to 31 January. Today the else branch fetches and stores the rows without a word. With the new lines the log says the cache missed for A-B, then that it fetches A-B with both bounds, then the number of rows received, and finally how many of the cached rows are shown. If the server returns 120 rows and all fall within the bounds, the last message reads 120 of 120.

Now take the same key with that span cached and a request for 5 to 20 January. Today the loop runs zero times and the Where filter picks the rows, again silently. Afterwards the log shows a hit with the requested and cached bounds side by side, a message that nothing is pulled, and a count such as 60 of 120. The absence of a fetch message then means something.

Two details need care. The picker may change while a fetch is running, so FetchChartData reads Key once before awaiting and uses that value in the later messages. And the direct branch currently accepts whatever list comes back, even null, without touching it, so the row count uses a null-conditional access rather than letting logging introduce a new exception. The rows still go into the same list in the loop, and the tuple stored on a miss is the same.

A test should pin the hit and miss messages, the one for an empty datesToPull, and that a throwing fetch yields one Error entry carrying key and bounds while the original exception still escapes. Any test that renders the page needs a logger in its services; the real host most likely registers one by default, but that is worth checking.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using ParcelPrep.Web.Client.Managers;
 using ParcelPrep.Web.Client.Pages.Core;
 using ParcelPrep.Web.Domain.Models;
@@ -28,6 +29,8 @@
         private PackageManager _packageManager { get; set; }
         [Inject]
         private SessionStorageAccessor _sessionStorageAccessor { get; set; }
+        [Inject]
+        private ILogger<Dashboard> _logger { get; set; }
         /// <summary>
         /// Starts as a fresh instance so that Key, ShouldGenerateData and the first render have an
         /// object to read before the reference capture in BuildRenderTree swaps in the rendered
@@ -101,21 +104,52 @@
             // _chartData untouched.
             if (selectedDateRange is SelectedDateRange.Today or SelectedDateRange.CustomRange)
             {
-                _packagesChartData = await _packageManager.GetPackageChartData(_subClientComponent.Search.SiteName, _subClientComponent.Search.SubclientName, _dateRange.StartDate, _dateRange.EndDate);
+                _logger.LogDebug("Range {SelectedDateRange} bypasses the chart data cache for {Key}", selectedDateRange, Key);
+                _packagesChartData = await FetchChartData(_dateRange);
                 return;
             }
             // A cache hit widens the cached span; a miss fetches the whole range and caches it.
             if (_chartData.TryGetValue(Key, out var chartPackages))
             {
+                _logger.LogDebug(
+                    "Chart data cache hit for {Key}: requested {StartDate:O} to {EndDate:O}, cached {CachedStartDate:O} to {CachedEndDate:O}",
+                    Key, _dateRange.StartDate, _dateRange.EndDate, chartPackages.Item1.StartDate, chartPackages.Item1.EndDate);
                 await GenerateAdditionalData(chartPackages.Item1, chartPackages.Item2);
             }
             else
             {
-                _chartData[Key] = (_dateRange, await _packageManager.GetPackageChartData(_subClientComponent.Search.SiteName, _subClientComponent.Search.SubclientName, _dateRange.StartDate, _dateRange.EndDate));
+                _logger.LogDebug("Chart data cache miss for {Key}", Key);
+                _chartData[Key] = (_dateRange, await FetchChartData(_dateRange));
             }
             // The cache may hold more than the range asked for, so rows are cut to its bounds;
             // ToList hands the child components a new list each time.
             _packagesChartData = _chartData[Key].Item2.Where(cd => cd.CreateDate >= _dateRange.StartDate && cd.CreateDate <= _dateRange.EndDate).ToList();
+            _logger.LogDebug("Showing {RowCount} of {CachedRowCount} cached chart rows for {Key}",
+                _packagesChartData.Count, _chartData[Key].Item2.Count, Key);
+        }
+
+        /// <summary>
+        /// Every chart row fetch goes through here, so its range, row count and failure are logged
+        /// the same way. A failure is logged and rethrown.
+        /// </summary>
+        private async Task<List<PackageChartDataVM>> FetchChartData(DateRange dateRange)
+        {
+            // Read once, because the picker may change while the fetch is running.
+            var key = Key;
+            _logger.LogDebug("Fetching chart data for {Key} from {StartDate:O} to {EndDate:O}",
+                key, dateRange.StartDate, dateRange.EndDate);
+            try
+            {
+                var rows = await _packageManager.GetPackageChartData(_subClientComponent.Search.SiteName, _subClientComponent.Search.SubclientName, dateRange.StartDate, dateRange.EndDate);
+                _logger.LogDebug("Fetched {RowCount} chart rows for {Key}", rows?.Count, key);
+                return rows;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Fetching chart data for {Key} from {StartDate:O} to {EndDate:O} failed",
+                    key, dateRange.StartDate, dateRange.EndDate);
+                throw;
+            }
         }
 
         /// <summary>
@@ -148,10 +182,14 @@
                 packagesChartData = packagesChartData.Where(p => p.CreateDate < _dateRange.EndDate.Date).ToList();
                 datesToPull.Add(new DateRange{StartDate = _dateRange.EndDate.Date, EndDate = _dateRange.EndDate});
             }
+            if (datesToPull.Count == 0)
+            {
+                _logger.LogDebug("Cached span already covers the requested range for {Key}, nothing to pull", Key);
+            }
             // When no filtering happened above, this appends into the cached list itself.
             foreach (var dateRangeToPull in datesToPull)
             {
-                packagesChartData.AddRange(await _packageManager.GetPackageChartData(_subClientComponent.Search.SiteName, _subClientComponent.Search.SubclientName, dateRangeToPull.StartDate, dateRangeToPull.EndDate));
+                packagesChartData.AddRange(await FetchChartData(dateRangeToPull));
             }
 
             _chartData[Key] =
